The do-not-contact manager can report the latest created_at, but nothing can then fetch the entries created after that moment. Incremental reads work only by id today, so a caller that tracks a timestamp has to reload whole campaigns. Please add a way to read entries newer than a given created_at, in creation order, so a timestamp can act as the sync watermark.

The manager has three incremental helpers. GetLastId returns the highest id, and GetDNCGreaterThanLastId returns a deferred query for rows above a known id. On the timestamp side there is only half a pair: GetMaxCreatedAt returns the latest created_at, or DateTime.MinValue for an empty table or on error, but no query accepts that value back. The header comment already says entries are read incrementally "by id or by the latest created_at", and the second half of that is not true. A caller holding the value from GetMaxCreatedAt can only fall back to GetAll per campaign_uid, which reloads everything for one campaign, or switch to id tracking.

I want a sibling of GetDNCGreaterThanLastId that takes a DateTime and returns the entries whose created_at is strictly later, as a deferred IQueryable. It should follow the same pattern: the context is created without a using block so the query can run later, and errors are logged under the method's own name and turned into null. I considered filtering GetAll by campaign and time together. That would change or overload a method that callers already use with a campaign uid, and the id-based helper is not scoped by campaign either, so the time-based one should match it. I also order the result by created_at and then id, so a caller that processes rows in order can move its watermark forward safely. GetDNCGreaterThanLastId has no ordering, but a timestamp watermark is only useful if the rows come back in time order.

Strict "greater than" matters. With rows created at 10:00 and 10:05, GetMaxCreatedAt gives 10:05. If a row at 10:07 is added later, the new query with 10:05 returns only that row. Today there is no call that returns just it. Passing DateTime.MinValue, which is what GetMaxCreatedAt gives for an empty table, returns every row with a real timestamp, so a first sync works without a special case. The cost of strictness is that a row inserted later with the same timestamp as the watermark is skipped. I will state that in the doc comment and point to the id-based query as the exact alternative. created_at is a plain DateTime here, probably, since GetMaxCreatedAt's ternary mixes it with DateTime.MinValue and returns it as DateTime, so no null handling is needed in the filter.

Nothing else has to move. GetAll, SaveAll, the id helpers and updateCampId keep their behaviour. IDncManager may later want this method too, but the class can expose it first without breaking the interface. I will reword the header comment so it names both watermarks accurately.

A test should save entries with distinct created_at values and check that querying with the middle value returns only the later ones, oldest first. It should also check that DateTime.MinValue returns all of them, and that querying with the current maximum returns an empty sequence rather than null.

@@ -1,8 +1,8 @@
 /*
  * Stores do-not-contact (dnc) entries in the local database through CaltevelMainDataContext.
- * Entries are added in bulk, read per campaign by campaign_uid, and read incrementally by id or by
- * the latest created_at. As in the other managers, errors are logged and turned into null, 0 or
- * DateTime.MinValue.
+ * Entries are added in bulk, read per campaign by campaign_uid, and read incrementally either above
+ * a known id (see GetLastId) or after a known created_at (see GetMaxCreatedAt). As in the other
+ * managers, errors are logged and turned into null, 0 or DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// Deferred query for entries whose created_at is strictly later than createdAfter, ordered
+        /// by created_at and then id. Pass the value GetMaxCreatedAt returned earlier to pick up rows
+        /// created since then; DateTime.MinValue returns every entry with a real timestamp. Rows that
+        /// share the watermark's exact timestamp are skipped, so use GetDNCGreaterThanLastId when
+        /// that matters. The context is left open for the deferred query.
+        /// </summary>
+        public IQueryable<dnc> GetDNCCreatedAfter(string connectionString, DateTime createdAfter)
+        {
+            try
+            {
+                var dbContext = new CaltevelMainDataContext(connectionString);
+                return dbContext.DNCs.Where(c => c.created_at > createdAfter)
+                    .OrderBy(c => c.created_at)
+                    .ThenBy(c => c.id);
+            }
+            catch (Exception excep)
+            {
+                Utility.LogExceptionMessage("DncManager", "GetDNCCreatedAfter", excep);
+                return null;
+            }
+        }
+
         public void updateCampId(string connectionString, long campId)
         {
             try
